A hull can only be refitted one tier at a time. A captain who wants to go from the first tier to the top has to repeat the whole refit, paying each time. Nothing in the shipyard can price or perform a jump to a chosen tier either.

The refit should accept a target tier. It should charge in one payment the sum of every rung crossed, and refuse a target at or below the current tier or past the ceiling with a clear message. The existing one-step refit and its prices must stay as they are today.

Today the refit path in NjordShipyard is strictly one rung at a time. UpgradeCost reads the current tier with NjordShipTier.Get, stops at MaxTier, and sets the target to current + 1. It then scales the hull's own price from NjordShipyardCosts.ForHull by CostMultiplierFor of that single target tier. UpgradeShip checks that upgrades are enabled and that a player and ship are present, repeats the ceiling check, and asks UpgradeCost for that one price. It takes the payment first and then hands the new tier to NjordShipTier.Set. No entry point takes a tier the buyer actually wants, so a jump of two or three tiers means two or three separate trips through the whole flow, each with its own payment and message.

The multiplier model already says what a jump should cost. CostMultiplierFor gives one multiplier per rung, counted from tier 2. Its default is the target tier itself, and a configured list such as "1.5,2.5" overrides rungs one by one. If a hull goes from tier 1 to tier 3, the buyer would otherwise pay the tier-2 multiplier and then the tier-3 multiplier. The honest combined price is therefore the base price times the sum of the multipliers of every rung crossed. Pricing a jump this way means nobody saves or loses by splitting or merging refits, at least in multiplier terms. Scaled probably rounds each item line, so one scaled payment can differ by a unit from two separately rounded ones, but the multiplier itself is exact.

I add a small public helper, MultiplierBetween(currentTier, targetTier). It loops from currentTier + 1 up to targetTier and adds up CostMultiplierFor for each tier. When no rung lies between the two, the loop does not run and it returns 0. For a single rung the sum is 0f plus one value, which equals that value exactly. So the existing one-step price does not move by even a float bit when I route it through the helper.

The pricing itself moves into a private PriceRefit(ship, currentTier, targetTier). It keeps the current lookup: the cleaned prefab name through NjordAltetecExport.CleanPrefab, ForHull on that name, then NjordShipyardCosts.Scaled. The only difference is that the multiplier comes from MultiplierBetween. The old UpgradeCost(ship, out targetTier) keeps its signature and its null cases, whether the ship is null or already at the ceiling. It still sets targetTier to current + 1 and now returns PriceRefit(ship, current, targetTier).

Next to it goes an overload, UpgradeCost(ship, targetTier), taking the tier by value. It returns null when the ship is null, when targetTier is not above the current tier, or when it lies past MaxTier. C# allows overloads that differ only in whether a parameter is out. Callers that pass `out int` keep binding to the old method, and a plain int picks the new one. I would rather not make the old method's out parameter do double duty as an input, because that would change its meaning for existing callers.

UpgradeShip follows the same shape. The existing UpgradeShip(player, ship, out message) becomes a one-line call into a private Refit(player, ship, requestedTier, out message) with requestedTier left null. The new public UpgradeShip(player, ship, targetTier, out message) passes its tier through. A nullable int as the "next rung" marker is cleaner than a sentinel like 0 or -1. A caller could plausibly pass those values by mistake, and they should be refused rather than quietly read as "next".

Inside Refit the order of checks stays exactly as it is today. Upgrades disabled comes first, then a missing player or ship, then the ceiling check with its own "She is already as good as this harbour can make her." message. Only after that does the requested tier come into play, as requestedTier ?? current + 1. On the default path that target is always current + 1, which is at most MaxTier because the ceiling check has just passed. So neither new refusal can fire there, and every message and result on the old path stays identical.

The two new refusals cover the new input. A target at or below the current tier gives "She is already refitted to" followed by NjordShipTier.Stars of the current tier. A target past MaxTier gives "This harbour cannot refit her past" followed by the stars of MaxTier. Both return false before any inventory is touched. Stars is already called with a tier int in this method, so calling it with current or MaxTier is the same use.

Pricing inside Refit now calls PriceRefit directly instead of UpgradeCost. UpgradeCost would call NjordShipTier.Get a second time and recompute the target, which is pointless once Refit holds both values. I keep the `cost == null || !cost.IsValid` guard and its message unchanged, because Scaled may still hand back null or an invalid cost for a hull with no price. The comment above the ceiling check says that otherwise UpgradeCost would return null. That will no longer be true, so I reword it to say the check gives its own message before the requested tier is considered.

Payment and the tier change keep their order. Take runs first and removes nothing if a line cannot be paid, then NjordShipTier.Set receives the target. Set is probably happy with a jump of more than one tier, since it takes an arbitrary int and UpgradesEnabled, MinTier and MaxTier live with it. That still has to be checked, because if Set clamped or refused non-adjacent values the buyer would pay for tiers they did not get. The closing message and log already print the target tier, so a jump reports the tier actually reached.

As a worked example, take a hull priced wood:20 at tier 1 with no configured multipliers, so the defaults apply. Today UpgradeCost gives target 2 and Scaled(wood:20, 2), which is wood:40, and that result is unchanged. UpgradeCost(ship, 3) gives MultiplierBetween(1, 3) = 2 + 3 = 5, so Scaled(wood:20, 5) is wood:100, the same as wood:40 followed by wood:60. With the configured list "1.5,2.5", a jump from 1 to 4 costs 1.5 + 2.5 + 4, which is 8 times the base. The third rung has no entry and falls back to its tier, exactly as CostMultiplierFor already documents.

The header and class comments describe a refit as pricing only the next tier. I extend both to mention that a jump pays the sum of the multipliers of every rung it crosses. PriceRefit's example comment also gains the 1-to-3 case. Nothing in buying, launch-point resolution or hull listing is touched, and the first-boat code that uses ResolveLaunchPoint, SpawnHull and IsHull sees no difference.

A test should pin four things. MultiplierBetween(n, n + 1) must equal CostMultiplierFor(n + 1) exactly, and MultiplierBetween(n, n) must be 0. The default one-step UpgradeShip must still produce the same messages, including the ceiling one. A request at or below the current tier, or above MaxTier, must return false with inventory untouched. A successful two-tier jump must take one combined payment and leave the hull at the requested tier.

@@ -4,8 +4,9 @@
  * component, and DisplayName turns a prefab into the label shown for it. A purchase finds a clear
  * berth with ResolveLaunchPoint, spawns the hull through SpawnHull, and only then takes payment
  * through NjordShipyardCosts, destroying the new hull if payment fails. A refit prices the next
- * tier as the hull's own price times CostMultiplierFor, takes the payment first, then hands the
- * new tier to NjordShipTier.Set.
+ * tier as the hull's own price times CostMultiplierFor, or a jump of several tiers as that price
+ * times the sum of the multipliers for every rung crossed; it takes the payment first, then hands
+ * the new tier to NjordShipTier.Set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     ///
     /// The price comes from <see cref="NjordShipyardCosts"/>, which reads the
     /// configured cost for the kind of hull being sold; an upgrade costs that
-    /// price scaled by a per-tier multiplier.
+    /// price scaled by a per-tier multiplier, and a refit that jumps several
+    /// tiers at once pays the multiplier of every rung it crosses.
     /// </summary>
     public static class NjordShipyard
     {
@@ -327,6 +329,20 @@
         }
 
         /// <summary>
+        /// The combined multiplier for going from `currentTier` straight to
+        /// `targetTier`: the sum of the multiplier of every rung crossed, so a
+        /// jump carries the same multiplier as the single refits it replaces
+        /// put together. Zero when there is no rung to cross.
+        /// </summary>
+        public static float MultiplierBetween(int currentTier, int targetTier)
+        {
+            float total = 0f;
+            for (int tier = currentTier + 1; tier <= targetTier; tier++)
+                total += CostMultiplierFor(tier);
+            return total;
+        }
+
+        /// <summary>
         /// The price of taking `ship` to the next rung, or null when there is no
         /// next rung (already at the ceiling).
         /// </summary>
@@ -339,14 +355,31 @@
             // produced.
             if (current >= NjordShipTier.MaxTier) return null;
             targetTier = current + 1;
-
+            return PriceRefit(ship, current, targetTier);
+        }
+
+        /// <summary>
+        /// The price of taking `ship` straight to `targetTier`, crossing every
+        /// rung in between, or null when that tier is not above the hull's
+        /// current one or lies past the ceiling.
+        /// </summary>
+        public static NjordShipyardCosts.Cost UpgradeCost(global::Ship ship, int targetTier)
+        {
+            if (ship == null) return null;
+            int current = NjordShipTier.Get(ship);
+            if (targetTier <= current || targetTier > NjordShipTier.MaxTier) return null;
+            return PriceRefit(ship, current, targetTier);
+        }
+
+        private static NjordShipyardCosts.Cost PriceRefit(global::Ship ship, int currentTier, int targetTier)
+        {
             // The price is looked up under the cleaned object name, the same key ForHull uses when
             // selling.
             string prefab = NjordAltetecExport.CleanPrefab(ship.gameObject.name);
             NjordShipyardCosts.Cost baseCost = NjordShipyardCosts.ForHull(prefab);
-            // Example: a hull priced wood:20, taken to tier 2 with the default multiplier, costs
-            // wood:40.
-            return NjordShipyardCosts.Scaled(baseCost, CostMultiplierFor(targetTier));
+            // Example: a hull priced wood:20, taken from tier 1 to tier 2 with the default
+            // multiplier, costs wood:40; taken straight to tier 3 it costs wood:100 (2x + 3x).
+            return NjordShipyardCosts.Scaled(baseCost, MultiplierBetween(currentTier, targetTier));
         }
 
         /// <summary>
@@ -354,6 +387,20 @@
         /// exactly like a new hull.
         /// </summary>
         public static bool UpgradeShip(Player player, global::Ship ship, out string message)
+        {
+            return Refit(player, ship, null, out message);
+        }
+
+        /// <summary>
+        /// Raise the hull straight to `targetTier`, paying for every rung it
+        /// crosses in one payment from the buyer's inventory.
+        /// </summary>
+        public static bool UpgradeShip(Player player, global::Ship ship, int targetTier, out string message)
+        {
+            return Refit(player, ship, targetTier, out message);
+        }
+
+        private static bool Refit(Player player, global::Ship ship, int? requestedTier, out string message)
         {
             message = null;
 
@@ -371,15 +418,28 @@
             }
 
             int current = NjordShipTier.Get(ship);
-            // Checked here to give its own message. Otherwise UpgradeCost would return null and
-            // the generic wording would be used.
+            // Checked here to give its own message before the requested tier is looked at.
             if (current >= NjordShipTier.MaxTier)
             {
                 message = "She is already as good as this harbour can make her.";
                 return false;
             }
 
-            NjordShipyardCosts.Cost cost = UpgradeCost(ship, out int target);
+            // Without a requested tier the refit goes one rung up, which the check above keeps
+            // within the ceiling.
+            int target = requestedTier ?? current + 1;
+            if (target <= current)
+            {
+                message = $"She is already refitted to {NjordShipTier.Stars(current)}.";
+                return false;
+            }
+            if (target > NjordShipTier.MaxTier)
+            {
+                message = $"This harbour cannot refit her past {NjordShipTier.Stars(NjordShipTier.MaxTier)}.";
+                return false;
+            }
+
+            NjordShipyardCosts.Cost cost = PriceRefit(ship, current, target);
             if (cost == null || !cost.IsValid)
             {
                 message = $"She cannot be refitted here: {cost?.Error ?? "no price is set"}.";
